The timebreaker energy bar jumps straight to each new value whenever NeedController reports an energy change. With the panel open, a drop from, say, 40 to 12 makes the bar, its colour and the percentage label flip in a single frame, which is easy to miss and looks abrupt. I'd like an optional inspector setting that lets the bar glide towards the new energy at a chosen speed while the panel is open. Opening the panel should still show the current value at once. With the setting left at zero, the bar should behave exactly as it does today.

At present every energy update goes through SetFillbar. The overlay calls it from ShowTimebreakerUI with NeedController.Instance.Energy, and from HandleOnEnergyChanged, which Awake subscribes to NeedController.OnEnergyChanged. SetFillbar divides the energy by 100 to get the fill amount, picks the "06" sprite below 0.15 and the "02" sprite otherwise, and writes the clamped, ceiled percentage into the label. There is no notion of a value the bar is heading towards. Whatever arrives is shown immediately.

That is the right behaviour when the panel opens, because the bar was hidden and whatever it last showed is stale. It is less good when the event fires while the player is looking at the panel. The fill, the sprite and the number all change in one frame, and the visual cue that energy has moved gets lost. What is missing is a way to tell the bar to move gradually. The option should not change anything for setups that do not ask for it.

My plan is to keep SetFillbar as the single routine that draws a given energy value, and put a small layer in front of it. Two private floats hold the energy the bar currently displays and the energy it should end up at. A serialized fillbarSpeed, in energy points per second, decides how fast the displayed value follows the target. A new MoveFillbarTo(energy, instant) always records the target. It draws straight away when asked to be instant, when fillbarSpeed is zero or less, or when timebreakerUI is not active in the hierarchy. Otherwise it leaves the drawing to Update. Update returns early when the two values already match. When they differ, it steps the displayed value with Mathf.MoveTowards and calls SetFillbar with it.

I considered tweening fillAmount directly. The label is derived from energy and the sprite is only picked inside SetFillbar, so animating only the fill would leave the label and colour snapping at the end. Driving the animation through an energy value and reusing SetFillbar keeps all three consistent on every frame. It also means the 0.15 threshold and the label format stay in one place. A coroutine per event would work too, but overlapping events would need cancelling. A single target that Update chases absorbs a second event mid-glide without special handling.

ShowTimebreakerUI passes instant as true. The panel has just become active, and the bar should open on the real value, not slide in from whatever it showed last time. HandleOnEnergyChanged passes false, so it animates only when the speed is positive and the panel is visible. The activeInHierarchy check matters. The overlay component stays alive while timebreakerUI is hidden, and events that arrive then should simply update both values. That way nothing is left half-way when the panel next opens. ShowTimebreakerUI snaps anyway, so this is mostly about keeping the state tidy.

The default of fillbarSpeed is 0. The prefab setup elsewhere adds this component with AddComponent and wires its references, so anything built that way gets zero. With zero, every path through MoveFillbarTo calls SetFillbar with the same argument it receives today. Update then never has work to do, because displayed and target are always equal. So today's behaviour is preserved exactly until someone sets a speed. That is why I call this an option rather than a new default.

Inside Update I handle the case where the speed becomes zero or negative while a glide is in progress, for example when it is tweaked in the inspector at runtime. MoveTowards with a zero step would never arrive. In that case the displayed value is set straight to the target. For the step I use Time.unscaledDeltaTime rather than Time.deltaTime. This is a UI element, and a break screen is the kind of moment where time scale may be altered. I would not want the bar to freeze if it were. Whether the game actually changes timeScale here probably needs checking, but unscaled time is the safer choice either way.

Here is one example with the current lines. The panel is open showing 40, and OnEnergyChanged(12) arrives. SetFillbar(12) runs immediately, giving a fill of 0.12, the "06" sprite and a label of 12%. With fillbarSpeed at 0 under the new lines, MoveFillbarTo(12, false) sees a non-positive speed, sets both values to 12 and calls SetFillbar(12). The result is identical.

With fillbarSpeed set to 50, the same event only sets the target to 12. Update then moves the displayed value down by about 0.83 points per frame at 60 frames per second, reaching 12 after roughly 0.56 seconds. On the way the label counts down through the ceiled values. At a displayed value of 15 the fill is exactly 0.15, which is not below 0.15, so the sprite stays "02". As soon as the value dips below 15, for example to 14.9, the fill of 0.149 switches it to "06". The label then shows 15%, because Mathf.Ceil rounds 14.9 up. So the colour change and the label lag each other by less than a point, which seems acceptable.

The two new floats start at 0. Awake does not read NeedController.Instance, so the Awake order relative to NeedController stays as it is. The first ShowTimebreakerUI snaps both values to the real energy anyway. If an event arrives before the first show, the panel is inactive, so it snaps as well. I also update the summary comment at the top of the class, which says the bar is kept in step with the energy events. That is still true, but it should mention that it may now glide.

A test should pin down several things. With the speed at zero, every event and every show produce exactly the same fill, sprite and label as SetFillbar did before. With a positive speed and the panel active, an event leaves the bar unchanged in that frame and then converges to the target without overshooting. With the panel inactive, an event snaps immediately. ShowTimebreakerUI always snaps even when a glide is in progress. A second event during a glide redirects the bar towards the new target rather than finishing the old one first.

@@ -1,7 +1,8 @@
 /*
  * Controls the timebreaker overlay: it shows or hides the panel, lays out the karma and video skip
  * buttons depending on whether a sponsor offer is available, and keeps the energy bar in step with
- * NeedController's energy events. Button actions pass the wake-up and skip choices on to
+ * NeedController's energy events, either jumping to each new value or, when a fill speed is set,
+ * gliding towards it while the panel is open. Button actions pass the wake-up and skip choices on to
  * TimebreakerController.
  */
 using UnityEngine;
@@ -27,6 +28,19 @@
     /// stays on the same row when it is shifted.
     /// </summary>
     Vector3 videoSkipButtonSpawnPosition;
+
+    /// <summary>
+    /// How fast the energy bar moves towards a new value, in energy points per second.
+    /// Zero or less makes the bar jump straight to each new value.
+    /// </summary>
+    [SerializeField]
+    float fillbarSpeed = 0f;
+
+    /// <summary>
+    /// Energy value the bar currently shows, and the value it is moving towards.
+    /// </summary>
+    float displayedEnergy;
+    float targetEnergy;
 	
     #region public functions
 
@@ -45,7 +59,8 @@
             timebreakerKarmaSkipButton.transform.localPosition = new Vector3(0, videoSkipButtonSpawnPosition.y, videoSkipButtonSpawnPosition.z);
             timebreakerVideoSkipButton.SetActive(false);
         }
-        SetFillbar(NeedController.Instance.Energy);
+        // The panel was hidden until now, so show the current energy at once instead of gliding.
+        MoveFillbarTo(NeedController.Instance.Energy, true);
     }
 
     public void ShowTimebreakerUI(float delay)
@@ -90,9 +105,40 @@
 
     void HandleOnEnergyChanged(int energy)
     {
-        SetFillbar(energy);
+        MoveFillbarTo(energy, false);
+    }
+
+    void Update()
+    {
+        if (displayedEnergy == targetEnergy)
+        {
+            return;
+        }
+        if (fillbarSpeed <= 0f)
+        {
+            displayedEnergy = targetEnergy;
+        }
+        else
+        {
+            displayedEnergy = Mathf.MoveTowards(displayedEnergy, targetEnergy, fillbarSpeed * Time.unscaledDeltaTime);
+        }
+        SetFillbar(displayedEnergy);
     }
 	#endregion
+
+    /// <summary>
+    /// Sets the energy the bar should show. It is drawn at once when instant is set, when no fill
+    /// speed is configured or while the panel is hidden; otherwise Update glides the bar towards it.
+    /// </summary>
+    void MoveFillbarTo(float energy, bool instant)
+    {
+        targetEnergy = energy;
+        if (instant || fillbarSpeed <= 0f || !timebreakerUI.activeInHierarchy)
+        {
+            displayedEnergy = energy;
+            SetFillbar(energy);
+        }
+    }
 
     void SetFillbar(float energy)
     {
